Resolving a path that is not on a network share and that the concrete enumerator cannot describe stops at a root computed from the path text. A volume mounted at a folder further down is therefore reported as the volume around it. On Unix, a mounted root such as /mnt/usb1 also misses its own enumerated entry and loses its IDs and medium details. Such paths should resolve to the deepest enumerated volume that contains them, with that volume's full details. Otherwise a separate disk is taken for its host. Paths with no deeper volume should keep the root text they get today.

The class answers one question: which volume does this path sit on? The header comment names three routes, and the third is the weak one. It takes a root computed from the text of the path, passes it to Describe through GetOrAdd, and returns whatever comes back. The full path plays no further part once the root is known, so two paths with the same computed root always get the same answer, even when they sit on different disks.

The computed root is shallow by design. On Unix it is a mount parent plus one child segment, and anything under no mount parent becomes "/". That is a reasonable guess from text alone, but mounts do not follow it. A disk at /data or /home is ordinary, and so is a disk mounted two levels under /mnt. A Windows volume mounted at a folder has the same problem, because a drive root says nothing about folders below it.

Describe cannot rescue this, although it has the information in hand. It walks EnumerateVolumes and looks for one volume whose root equals the computed root. A volume beneath that root is passed over without a trace. If the enumerator lists both "/" and "/data", the path /data/photos/a.jpg computes "/" and comes back with the kind and IDs of "/".

There is a second fault in the same comparison. Describe normalizes the volume's path, and NormalizeRoot ends any non-empty root with a separator, but a computed Unix root other than "/" has none. For /mnt/usb1/photos/a.jpg the computed root is "/mnt/usb1", while the enumerated volume normalizes to "/mnt/usb1/". These never compare equal, so the code falls through to the probe and returns only a kind, with no StableId, PhysicalDeviceId or medium. Only "/" escapes, because it normalizes to itself.

Both faults have one cure: stop treating the computed root as the answer and treat it as the place where the search starts. One enumeration pass then collects the volume at the root, compared in normalized form on both sides, and every volume beneath it. The lookup picks the deepest one that contains the full path and falls back to the root's own entry. I store this in the existing dictionary under the same keys, with a small private type, RootVolumes, as the value.

The more obvious alternative is one snapshot of all enumerated volumes that every path is searched against. I decide against it because of when it goes stale. The monitor is optional, and without it nothing clears the cache. Today a root that is asked for the first time still triggers a fresh enumeration, so a stick plugged in later under a new root is found. A global snapshot would lose that. Keeping one entry per computed root preserves the timing exactly.

Making GetVolumeRoot itself smarter is the other option, but it works purely on text and would have to enumerate on each call to find the real mount, before any cache key exists. I leave its logic alone and only extend its comment, so a reader knows that deeper mounts are handled in Describe.

With the new lines, /data/photos/a.jpg still computes "/" as its key. The entry holds the "/" volume plus "/data/" among the nested ones. The path normalizes to "/data/photos/a.jpg/", which starts with "/data/", so that volume is returned with its own details. For /mnt/usb1/photos/a.jpg the key is still "/mnt/usb1", but now the normalized forms match and the enumerated volume supplies the IDs and medium instead of the bare probe result.

The prefix test has to respect folder boundaries. A plain StartsWith on "/data" would also claim /database/x.jpg. Because both sides carry a trailing separator, "/database/x.jpg/" does not start with "/data/", and that path stays with "/". The mount folder itself, /data, normalizes to "/data/" and correctly counts as being on the mounted volume. Case is ignored only on Windows; I move that choice into one static field, so that the dictionary, the equality test and the prefix test cannot drift apart.

Several nested volumes can contain one path, for example /data and /data/archive. All containing roots are prefixes of the same path, so the longest is the deepest. Sorting by descending length once, when the entry is built, means the first match is the right one. The sort is stable, so two volumes listed for the same folder resolve to the one listed first. The root entry follows the same rule through ??=, which agrees with the current early return on the first match.

That early return has to go, since the pass must now reach every volume, and this matters for failures. Today an exception thrown after the match does no harm, because the method has already returned. I keep the collected results outside the try block, so a failure partway leaves what was listed before it in use. The probe still runs only when no volume for the root itself has been found, thanks to the short circuit of ??, and it still receives the computed root unchanged.

The text of VolumeRoot deserves care, because other code may group or compare by it. When the root's own entry wins, it is the computed root exactly as now, so "/mnt/usb1" gains no separator. A nested volume gets its normalized path, such as "/data/", since no computed text exists for it. The difference in trailing separators on Unix is a little untidy, but changing roots that are already handed out would be a larger break than this need justifies.

Network paths need only a wrapper: the share entry goes in with an empty nested list, and its Root is returned, so kind and key are as before. The resolver is registered as a singleton behind its interface, and nothing on the public surface moves. One limit remains: without a monitor, a disk mounted later beneath an already cached root is not noticed, so the path keeps reporting that root, as it does now.

Tests should use a fake enumerator, since that is the way into the third route without real disks. They should pin the deepest of two nested mounts whatever the listing order, the /data against /database boundary, the mount folder itself, and a Unix root whose IDs now arrive while its VolumeRoot text stays the same. An enumerator that throws after yielding some volumes is worth a case. So is a raised VolumesChanged event followed by a new nested mount, which should appear on the next call.

@@ -2,9 +2,11 @@
  * Classifies storage from product-name text and resolves any path to a description of the volume
  * it sits on. Resolve turns the path into a full path and takes one of three routes. Network paths
  * are keyed by their UNC share root. Paths the concrete enumerator can describe are built fresh
- * from that description. All other paths are keyed by a computed volume root and described once,
- * by enumeration or else a platform probe. Entries from the first and third routes are cached and
- * cleared whenever a supplied removable-media monitor reports a volume change.
+ * from that description. All other paths start from a computed volume root. That root is described
+ * once, by enumeration or else a platform probe, together with every enumerated volume mounted at
+ * a folder beneath it, and the path gets the deepest of these that contains it. Entries from the
+ * first and third routes are cached and cleared whenever a supplied removable-media monitor
+ * reports a volume change.
  */
 using SytaRio.Core.Interfaces;
 using SytaRio.Core.Models;
@@ -64,18 +66,27 @@
 }
 
 /// <summary>
-/// Resolves the storage volume a path lives on and caches what is known about
-/// it per volume root until the mounted volumes change.
+/// Resolves the storage volume a path lives on, down to volumes mounted at a
+/// folder inside another volume, and caches what is known per volume root until
+/// the mounted volumes change.
 /// </summary>
 public sealed class StorageVolumeResolver : IStorageVolumeResolver
 {
+    /// <summary>
+    /// How volume roots, and paths against volume roots, are compared: case-insensitively only on
+    /// Windows.
+    /// </summary>
+    private static readonly StringComparison RootComparison = OperatingSystem.IsWindows()
+        ? StringComparison.OrdinalIgnoreCase
+        : StringComparison.Ordinal;
+
     private readonly IMediaVolumeEnumerator _volumeEnumerator;
     /// <summary>
-    /// Keys are normalized volume roots or UNC share roots, compared case-insensitively only on
-    /// Windows.
-    /// </summary>
-    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, StorageVolumeInfo> _byVolumeRoot =
-        new(OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+    /// Keys are computed volume roots or UNC share roots, compared by RootComparison. Each value
+    /// holds the volume at that root and the volumes mounted at folders beneath it.
+    /// </summary>
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, RootVolumes> _byVolumeRoot =
+        new(StringComparer.FromComparison(RootComparison));
 
     public StorageVolumeResolver(
         IMediaVolumeEnumerator volumeEnumerator,
@@ -113,11 +124,15 @@
         if (StorageAvailabilityHelper.IsNetworkPath(fullPath))
         {
             var uncRoot = GetUncShareRoot(fullPath);
-            return _byVolumeRoot.GetOrAdd(uncRoot, root => new StorageVolumeInfo
-            {
-                VolumeRoot = root,
-                Kind = RemovableMediaKind.Network,
-            });
+            // A share is never searched for nested volumes, so its entry holds only the root.
+            var share = _byVolumeRoot.GetOrAdd(uncRoot, root => new RootVolumes(
+                new StorageVolumeInfo
+                {
+                    VolumeRoot = root,
+                    Kind = RemovableMediaKind.Network,
+                },
+                Array.Empty<StorageVolumeInfo>()));
+            return share.Root;
         }
 
         // Only the concrete enumerator offers DescribePath, and its result is never cached, so
@@ -140,36 +155,54 @@
 
         // ConcurrentDictionary may run Describe more than once when threads first ask for the same
         // root at the same time; only one result is stored.
-        return _byVolumeRoot.GetOrAdd(volumeRoot, Describe);
-    }
-
-    private StorageVolumeInfo Describe(string volumeRoot)
-    {
+        var volumes = _byVolumeRoot.GetOrAdd(volumeRoot, Describe);
+        return volumes.FindDeepest(fullPath);
+    }
+
+    /// <summary>
+    /// Describes the computed root and, in the same enumeration pass, every volume mounted beneath
+    /// it. For root "/" with volumes "/", "/data" and "/data/archive", the first becomes the root
+    /// entry and the other two become nested entries.
+    /// </summary>
+    private RootVolumes Describe(string volumeRoot)
+    {
+        // Computed Unix roots such as "/mnt/usb1" carry no trailing separator, while normalized
+        // volume paths do, so the root is normalized before the two are compared.
+        var normalizedRoot = NormalizeRoot(volumeRoot);
+        StorageVolumeInfo? rootVolume = null;
+        var nested = new List<StorageVolumeInfo>();
+
         try
         {
             foreach (var volume in _volumeEnumerator.EnumerateVolumes())
             {
-                var comparison = OperatingSystem.IsWindows()
-                    ? StringComparison.OrdinalIgnoreCase
-                    : StringComparison.Ordinal;
-                if (string.Equals(NormalizeRoot(volume.Path), volumeRoot, comparison))
+                var mountRoot = NormalizeRoot(volume.Path);
+                if (string.Equals(mountRoot, normalizedRoot, RootComparison))
                 {
-                    return FromVolume(volume, volumeRoot);
+                    // The first volume listed for the root wins, and it keeps the computed root
+                    // text rather than the normalized one.
+                    rootVolume ??= FromVolume(volume, volumeRoot);
                 }
+                else if (IsAtOrBeneath(mountRoot, normalizedRoot))
+                {
+                    nested.Add(FromVolume(volume, mountRoot));
+                }
             }
         }
         catch (Exception)
         {
-        }
-
-        // Reached when enumeration throws or no volume root matches; the probe fills in only Kind,
-        // leaving IDs and medium details unset.
-        var kind = ProbeKind(volumeRoot);
-        return new StorageVolumeInfo
+            // Volumes listed before the failure are still valid, so they are kept.
+        }
+
+        // The probe runs only when enumeration lists no volume at the root itself or throws before
+        // reaching it; it fills in only Kind, leaving IDs and medium details unset.
+        var root = rootVolume ?? new StorageVolumeInfo
         {
             VolumeRoot = volumeRoot,
-            Kind = kind,
+            Kind = ProbeKind(volumeRoot),
         };
+
+        return new RootVolumes(root, nested);
     }
 
     private static StorageVolumeInfo FromVolume(MediaVolume volume, string root)
@@ -211,7 +244,8 @@
     /// <summary>
     /// On Unix the root is a mount parent plus its first child segment. With mount parent "/mnt",
     /// "/mnt/usb1/photos/a.jpg" gives remainder "usb1/photos/a.jpg" and root "/mnt/usb1". A path
-    /// under no mount parent yields "/".
+    /// under no mount parent yields "/". Only the text of the path is used, so a volume mounted
+    /// deeper than this root is not seen here; Describe collects those from the enumerator.
     /// </summary>
     private static string GetVolumeRoot(string fullPath)
     {
@@ -278,6 +312,16 @@
         return root.TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
     }
 
+    /// <summary>
+    /// Both arguments must come from NormalizeRoot. The trailing separator keeps the match on
+    /// folder boundaries: "/data/photos/" and "/data/" itself are at or beneath "/data/", while
+    /// "/database/" is not.
+    /// </summary>
+    private static bool IsAtOrBeneath(string normalizedPath, string normalizedRoot)
+    {
+        return normalizedPath.StartsWith(normalizedRoot, RootComparison);
+    }
+
     private static StorageVolumeInfo Unknown(string path)
     {
         return new StorageVolumeInfo
@@ -286,4 +330,44 @@
             Kind = RemovableMediaKind.Unknown,
         };
     }
+
+    /// <summary>
+    /// What one description pass learned about a root: the volume at the root and the volumes
+    /// mounted at folders beneath it.
+    /// </summary>
+    private sealed class RootVolumes
+    {
+        /// <summary>
+        /// Ordered by descending root length. Every root that contains a path is a prefix of that
+        /// path, so the longest one is the deepest and the first match is the answer.
+        /// </summary>
+        private readonly StorageVolumeInfo[] _nested;
+
+        public RootVolumes(StorageVolumeInfo root, IEnumerable<StorageVolumeInfo> nested)
+        {
+            Root = root;
+            // The sort is stable, so of two volumes listed for one folder the first stays ahead.
+            _nested = nested.OrderByDescending(volume => volume.VolumeRoot.Length).ToArray();
+        }
+
+        public StorageVolumeInfo Root { get; }
+
+        /// <summary>
+        /// Returns the deepest nested volume that contains the path, or the root's own volume when
+        /// none does.
+        /// </summary>
+        public StorageVolumeInfo FindDeepest(string fullPath)
+        {
+            var normalizedPath = NormalizeRoot(fullPath);
+            foreach (var volume in _nested)
+            {
+                if (IsAtOrBeneath(normalizedPath, volume.VolumeRoot))
+                {
+                    return volume;
+                }
+            }
+
+            return Root;
+        }
+    }
 }
